Pressing OK in the digital input dialog with no input ticked gives no feedback. When adding a step, the dialog just closes and nothing is added. When editing a step, the step is deleted without warning.

Instead, adding should tell the user to pick at least one input and keep the dialog open. Editing should ask before deleting the step, and keep the dialog open if the user declines.

Today `btnOK_Click` calls `CreateNode(MyClass.Device.Digital_Read, selectTreeNode)` and then closes the form in every case. Inside `CreateNode`, an empty port list has two outcomes. In Add mode the method returns silently. In Modify mode it calls `DeleteOneNode` on the selected node. Either way the form closes afterwards. Two things follow from this. Forgetting to tick a box looks like a successful OK that produced nothing. Clearing every box on an existing step quietly removes that step, which the user may not expect.

I want to decide this in the OK handler, before `CreateNode` runs. `CreateNode` is public and its empty-port branch is a sensible fallback, so I leave it unchanged. I also don't want a message box inside node construction. The handler needs to know whether any input is ticked. A small private helper can answer that by OR-ing `IsUse` over the eight panels. This is the same condition that makes `ports` empty in `CreateNode`, so both sides agree on what "nothing selected" means. Panels 6 to 8 are always disabled, but in Modify mode they may still be restored as used. The helper counts them too, exactly as `CreateNode` does.

In Add mode with nothing ticked, the handler shows an information box and returns. In Modify mode it asks a Yes/No question. Only Yes goes on to `CreateNode`, which then deletes the step as before. The text follows `MyClass.language`: Chinese when it is CHINESE, English otherwise. The title uses the form's own caption, which the language handlers have already set. The designer probably gives the OK button a DialogResult, like the Cancel button, and ShowDialog would then close the form anyway. To be safe, the handler sets `this.DialogResult = DialogResult.None` before returning, so the dialog really stays open. Cancel and Esc are unaffected, and the non-empty path is the same call followed by `Close` as before.

Examples. In Add mode with no box ticked, the present code closes the dialog and `MyClass.AddToTreeview` is never reached. The new code shows "Select at least one input." (or the Chinese text) and leaves the dialog open for another try. In Modify mode with every box cleared, the present code deletes the step immediately. The new code asks "No input is selected, so this step will be deleted. Continue?". No leaves the step and the dialog as they are, and Yes deletes exactly as today. With IN1 high ticked, nothing changes: no prompt, and the node is built and the form closes.

The comment in `btnOK_Click` currently says CreateNode may "do nothing" and the form always closes. That stops being true, so I rewrite it. A test should pin down that Add mode with no inputs never reaches `AddToTreeview` and leaves the form open. It should also check that answering No in Modify mode leaves the selected node in the tree.

@@ -556,9 +556,34 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With no input ticked the user is told first: in Add mode the dialog stays open, in
+            // Modify mode the step is deleted only after confirmation. DialogResult is reset so a
+            // designer-assigned result on the OK button does not close the form anyway.
+            if (!AnyInputUsed())
+            {
+                if (MyClass.treeViewModifyMode == MyClass.TreeViewModifyMode.Add)
+                {
+                    if (MyClass.language == MyClass.Language.CHINESE)
+                        MessageBox.Show("请至少选择一个输入。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show("Select at least one input.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                string question = MyClass.language == MyClass.Language.CHINESE
+                    ? "没有选择任何输入，将删除此步骤。是否继续？"
+                    : "No input is selected, so this step will be deleted. Continue?";
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // The node is built as Digital_Read whatever sourceDevice was passed to the
-            // constructor. CreateNode may add a node, delete the selected one or do nothing, and
-            // the form closes afterwards.
+            // constructor. CreateNode adds a node or, after the confirmation above, deletes the
+            // selected one, and the form closes afterwards.
             CreateNode(MyClass.Device.Digital_Read, selectTreeNode);
             this.Close();
         }
@@ -680,5 +705,16 @@
             //关闭当前界面
             this.Close();
         }
+        /// <summary>
+        /// 是否至少使用了一个输入
+        /// </summary>
+        private bool AnyInputUsed()
+        {
+            // Same test that leaves the port list empty in CreateNode.
+            return analog_Device_Control1.IsUse || analog_Device_Control2.IsUse ||
+                   analog_Device_Control3.IsUse || analog_Device_Control4.IsUse ||
+                   analog_Device_Control5.IsUse || analog_Device_Control6.IsUse ||
+                   analog_Device_Control7.IsUse || analog_Device_Control8.IsUse;
+        }
     }
 }
